The ticket list loses the user's chosen sort order as soon as they move to another page. Sorting happens through a postback, but the pager's page links are plain query-string navigations. Each new request then resets the grid to the configured default sort. Someone who sorts by subject and goes to page 2 sees page 2 of a differently ordered list. The page links should carry the sort the user picked, and a fresh request should honour it. Unknown or malformed sort values in the address must fall back to the configured default.

Paging in this part is query-string based. In `OnInit` the pager gets `NavigateMode = UseQueryString` with a format string of the request path plus `?ticketpage={0}`. The first page links to the bare path. `OnLoad` reads `ticketpage` back when `!Page.IsPostBack`. On that same fresh request it also sets `HyperGrid1.SortString = SortMode`. Sorting, by contrast, comes through `HyperGrid1_SortChanged`, which is a postback. So the two mechanisms do not meet. The sort a user picks lives only in the grid's postback state, and clicking a page link starts a new GET that throws it away and applies `SortMode` again.

I want the sort to travel in the page links as a second query parameter, `ticketsort`, next to `ticketpage`. On a fresh request, `OnLoad` should prefer that parameter over `SortMode`. Keeping sort in postbacks only, for example by switching the pager away from query-string navigation, would change how the whole part navigates and what the links look like. Carrying the sort in the address fits the existing design and also makes a sorted page bookmarkable.

The pager's format strings are set once in `OnInit`, before the sort is known. I will move that setup into a helper, `SetPagerNavigation`. `OnInit` still calls it, so the pager is configured as early as before. `GenerateGrid` also calls it just before `QuickBind`, which is after the sort for this request has been settled. `GenerateGrid` runs from `OnLoad` and again from `HyperGrid1_SortChanged`, so a newly chosen sort rewrites the links in the same response. When the current sort is empty or equals `SortMode`, the helper produces exactly today's strings: path plus `?ticketpage={0}`, and the bare path for the first page. Links only change once the user has picked a different order.

The value in the address comes from the request, so it must be checked before it reaches the grid. Today `GenerateGrid` splits `SortString` on ':' and reads `split[1]` unconditionally. A value with no colon would throw there, and a value with an unknown field would silently sort by status. I will add `IsKnownSortString`, which accepts only a two-part value. The field must be one of the names the switch in `GenerateGrid` knows: ticketstatus, ticketnumber, subject, opendateutc or idlestarttimeutc, compared lower-cased as there. The direction must be "a" or "d", checked with `EqualsInvariant` the same way the direction is read later. Anything else falls back to `SortMode`. The same check guards the link building, so only known values are ever written into links.

The sort string goes into the format string that the pager fills with the page index. I will pass it through `HttpUtility.UrlEncode`, which the file already uses for the email in the ticket link. Encoding turns ':' into `%3a` and turns any brace into an escape sequence. Because only validated values reach this point, there are no braces anyway, so the format placeholder stays the only one. `Request.QueryString` decodes the value again on the way back in.

Here is an example, assuming the part is configured with `SortMode = "OpenDateUTC:d"`. The user clicks the Subject header, which posts back with `Subject:a`, and then follows the page-2 link. Today that link is the path plus `?ticketpage=1`. The new request sets `CurrentPageIndex` to 1 and `SortString` back to `OpenDateUTC:d`, so page 2 is ordered by open date. With the change, the link is the path plus `?ticketpage=1&ticketsort=Subject%3aa`. `OnLoad` reads `Subject:a`, validates it and applies it, so page 2 continues the subject order. The first-page link becomes the path plus `?ticketsort=Subject%3aa` instead of the bare path.

A hand-typed `?ticketsort=bogus` has no colon, so it fails validation and the grid uses `OpenDateUTC:d` as before. Likewise `?ticketsort=Subject:x` fails on the direction.

Edge cases to pin down in a test: an empty or missing parameter behaves exactly as today; a valid parameter overrides `SortMode` only on non-postbacks; and a postback keeps the grid's own sort as it does now. The pager links should include the encoded sort only when it differs from `SortMode`. Whether `EqualsInvariant` ignores case is probably defined in the common library, so an uppercase direction is accepted or rejected consistently with how `GenerateGrid` already reads it. The comments in `OnInit` and `OnLoad` describing the links and the default sort need updating to mention the new parameter.

@@ -52,9 +52,9 @@
 			HyperPager1.PageChanged += HyperPager1_PageChanged;
 			HyperPager1.NavigateMode = HyperPager.NavigateModes.UseQueryString;
 			// Page links carry the page index as `?ticketpage={n}`, and the first page links to
-			// the bare path. `OnLoad` reads that parameter back on a fresh request.
-			HyperPager1.NavigateQueryFormatString = Page.Request.Url.AbsolutePath + "?ticketpage={0}";
-			HyperPager1.NavigateQueryFormatStringFirstPage = Page.Request.Url.AbsolutePath;
+			// the bare path. `OnLoad` reads that parameter back on a fresh request. The links are
+			// rebuilt in `GenerateGrid` once the current sort is known.
+			SetPagerNavigation();
 			base.OnInit(e);
 		}
 
@@ -75,11 +75,13 @@
 
 			if (UserHelper.PortalUser.UserData != null && UserHelper.PortalUser.UserData.IsEmailVerified)
 			{
-				// The configured `SortMode` is applied only on a fresh request, so a postback
-				// keeps the sort the user picked in the grid.
+				// On a fresh request a valid `ticketsort` parameter from a page link wins;
+				// otherwise the configured `SortMode` is applied. A postback keeps the sort the
+				// user picked in the grid.
 				if (!Page.IsPostBack)
 				{
-					HyperGrid1.SortString = SortMode;
+					string requestedSort = Page.Request.QueryString["ticketsort"];
+					HyperGrid1.SortString = IsKnownSortString(requestedSort) ? requestedSort : SortMode;
 				}
 				GenerateGrid();
 				Visible = true;
@@ -126,6 +128,56 @@
 			HyperGrid1.AddColumn(dc);
 		}
 
+		/// <summary>
+		/// Points the pager links at this page. When the grid is sorted differently from the
+		/// configured `SortMode`, the links also carry the sort as `ticketsort`, so paging keeps
+		/// the order the user picked.
+		/// </summary>
+		private void SetPagerNavigation()
+		{
+			string path = Page.Request.Url.AbsolutePath;
+			string sort = HyperGrid1.SortString;
+			if (IsKnownSortString(sort) && sort != SortMode)
+			{
+				// Encoding keeps the colon out of the raw query and braces out of the format string.
+				string sortQuery = "ticketsort=" + HttpUtility.UrlEncode(sort);
+				HyperPager1.NavigateQueryFormatString = path + "?ticketpage={0}&" + sortQuery;
+				HyperPager1.NavigateQueryFormatStringFirstPage = path + "?" + sortQuery;
+			}
+			else
+			{
+				HyperPager1.NavigateQueryFormatString = path + "?ticketpage={0}";
+				HyperPager1.NavigateQueryFormatStringFirstPage = path;
+			}
+		}
+
+		/// <summary>
+		/// True when the value has the `Field:a` or `Field:d` form and names a field that
+		/// `GenerateGrid` can sort by.
+		/// </summary>
+		private static bool IsKnownSortString(string sort)
+		{
+			if (String.IsNullOrEmpty(sort))
+			{
+				return false;
+			}
+			string[] split = sort.Split(':');
+			if (split.Length != 2 || !(split[1].EqualsInvariant("a") || split[1].EqualsInvariant("d")))
+			{
+				return false;
+			}
+			switch (split[0].ToLowerInvariant())
+			{
+				case "ticketstatus":
+				case "ticketnumber":
+				case "subject":
+				case "opendateutc":
+				case "idlestarttimeutc":
+					return true;
+			}
+			return false;
+		}
+
 		private void HyperPager1_PageChanged(object sender, HyperPager.PageChangedEventArgs args)
 		{
 			GenerateGrid();
@@ -177,6 +229,9 @@
 				comp.SortDescending = split[1].EqualsInvariant("d");
 				gItems.Sort(comp);
 			}
+
+			// Page links are refreshed so they carry the sort in effect now.
+			SetPagerNavigation();
 
 			// Binds the sorted list through the pager, 10 items per page.
 			HyperGrid1.QuickBind<gridItem>(gItems, HyperPager1, 10);
